When a worksheet cell holds an Excel error such as #N/A or #DIV/0!, the import treats it as ordinary data and sends a meaningless large negative number to the database. In the first or second column, the error can also split rows that belong together into separate batches. A row containing an error value should stop the import before the batch it may belong to is sent, and the failure message should give that row's number. That message must also appear when the very first row fails; today the import can end there with no explanation.

The import reads each row as an array of cell values and turns every cell into SQL text. The conversion for the text columns knows two cases. A cell that is null or whitespace becomes a fixed fragment, and anything else goes through ToString, is trimmed and is wrapped as a literal. A formula that has failed in the workbook is neither blank nor usable data, and nothing here recognises it.

The cause lies in how Excel hands such a cell to .NET. An ordinary worksheet number arrives as a double, a currency value as a decimal, a date as a DateTime and text as a string. An error arrives as a boxed Int32 carrying an error code: #N/A is -2146826246 and #DIV/0! is -2146826281. Calling ToString on that gives a perfectly well-formed number, so no text conversion objects to it.

Take a row whose second cell shows #N/A. Under the present lines the cell is not null and its text is not empty, so column2 becomes the literal holding -2146826246, and the row carries on as if that were its key. The amount columns are probably no safer, since the code looks just like a number. A wrong figure that is accepted quietly is worse than a failed import, because somebody has to notice it later.

The type of the value is the reliable signal. Comparing against the known codes would need a list, and newer Excel versions have added error kinds, so the list would go stale. Testing for Int32 covers them all, and it does not catch genuine whole numbers, because a cell showing 5 arrives as the double 5.0. I put the test in one small method that takes the row and the last column to inspect, and it throws when it finds such a value.

I throw rather than return false on the spot because the method already has a catch block that shows the message, closes the workbooks and quits Excel. A second exit would have to repeat that cleanup. The alternative of sending an error cell as if it were blank would hide the fault in the workbook just as thoroughly as today, only with a more plausible value, so I reject it.

The catch block has a weakness of its own that this change would run straight into. It shows the message only if column1 is no longer empty, which means some row's first cell has been converted. If the first row read has a bad date, column1 is still empty and the import returns false in silence. The same silence would follow a failed first read. I want the message to depend on whether a row has been reached, not on a leftover conversion result.

So I keep the number of the row being examined in its own variable, zero until the loop starts its first pass. It is set right after the counters move, which means that a failure on any later row still reports the same number as before. The wording of the message is unchanged. A workbook that cannot be opened still fails without it, because there is no row to name at that stage, and changing that is a separate question about which text to show.

The look-ahead at the batch limit needs the same care. Once the batch has reached BatchSize, the code reads the next row and cuts the batch if that row is blank or its first or second cell differs from the current one. An error code differs from any real key, so it looks like the start of something new. Suppose BatchSize is 2, rows 3, 4 and 5 share the same keys, and row 5 has #N/A in its second cell. Today row 4 reaches the limit, the comparison finds a difference, and rows 3 and 4 are sent without row 5.

Checking only the row being converted would be too late for that case, because the partial batch would already be in the database when row 5 is rejected. With the new lines the look-ahead inspects the two key cells before deciding. It sets the reported row to 5, the check throws, and the batch holding rows 3 and 4 is never sent. The cost is that a batch which was in fact complete also stays unsent when the following key is broken. Since the code cannot tell the two apart, stopping is the safer reading.

The look-ahead checks two columns rather than everything it reads. If the next row has sound, different keys and an error further along, the current batch really is complete and should go out; the next pass then rejects the bad row. I also leave alone a next row whose first or second cell is blank. That row ends the data, and a totals line beneath it may well contain failed formulas nobody means to import. For this I pull the blank test into a local value, and the cut condition keeps the same meaning for every row without an error in its keys.

Batches sent before the bad row is met remain in the database, as they do for any failure in a later row today. I do not try to undo them, since each batch is its own transaction. Whether importing the corrected workbook again is harmless for those earlier rows depends on the SQL itself and still has to be checked. The method keeps its signature and its true or false result, so its callers need no change.

Tests should pin a few cases: an error in a text column and one in an amount column each give false and the right row number; a bad date in the first row now produces the message; the three-row example above sends nothing and names row 5; and a blank first cell followed by an error in the second still ends the import successfully. A sheet with plain whole numbers should import exactly as before, which guards the type test itself.

@@ -126,9 +126,10 @@
 
 		/// <summary>
 		/// Returns false if Excel cannot be started (message 229) or if anything in the read loop
-		/// throws (message 230). It returns true after reaching a row whose first or second cell is
-		/// blank. Excel is closed and quit on both the success and failure paths once it has been
-		/// created.
+		/// throws (message 230). A row holding an Excel error value such as #N/A counts as such a
+		/// failure, and the batch being built at that point is not sent. It returns true after
+		/// reaching a row whose first or second cell is blank. Excel is closed and quit on both the
+		/// success and failure paths once it has been created.
 		/// </summary>
 		private bool ImportExcelRows()
 		{
@@ -158,6 +159,10 @@
 			// sent.
 			int batchCount = 0;
 			int nextRowIndex = 0;
+			// The row named in the failure message. It stays 0 until the loop starts on its first
+			// row, and it differs from rowIndex only while the keys of the following row are being
+			// checked.
+			int reportedRow = 0;
 			Microsoft.Office.Interop.Excel.Range range = null;
 			Array rowValues = null;
 			Array nextRowValues = null;
@@ -207,6 +212,7 @@
 				{
 					rowIndex++;
 					batchCount++;
+					reportedRow = rowIndex;
 					// get_Value on a multi-cell range yields a 1-based two-dimensional array,
 					// which is why cells are read as GetValue(1, n) with n running from 1 to 27.
 					range = worksheet.get_Range(StringDecryptor.Get(-1796262037) + rowIndex.ToString(), StringDecryptor.Get(-1796554744) + rowIndex.ToString());
@@ -238,6 +244,9 @@
 					// Text columns 2–13 and 25 are trimmed, have fragment -1796290806 replaced by
 					// -1796288136, and are wrapped between -1796434079 and -1796290806. A blank
 					// cell becomes fragment -1796339596 instead.
+					// An Excel error value would pass through these conversions as a plain number,
+					// so all 27 cells are checked before any of the remaining columns is converted.
+					RejectErrorCells(rowValues, 27);
 					column2 = ((rowValues.GetValue(1, 2) == null || string.IsNullOrEmpty(rowValues.GetValue(1, 2).ToString().Trim())) ? StringDecryptor.Get(-1796339596) : (StringDecryptor.Get(-1796434079) + rowValues.GetValue(1, 2).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806)));
 					column3 = ((rowValues.GetValue(1, 3) == null || string.IsNullOrEmpty(rowValues.GetValue(1, 3).ToString().Trim())) ? StringDecryptor.Get(-1796339596) : (StringDecryptor.Get(-1796434079) + rowValues.GetValue(1, 3).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806)));
 					column4 = ((rowValues.GetValue(1, 4) == null || string.IsNullOrEmpty(rowValues.GetValue(1, 4).ToString().Trim())) ? StringDecryptor.Get(-1796339596) : (StringDecryptor.Get(-1796434079) + rowValues.GetValue(1, 4).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806)));
@@ -337,10 +346,22 @@
 					{
 						nextRowIndex = rowIndex + 1;
 						// This peek reads the next row, and the loop reads it again on its next
-						// pass, so the peek only decides where the batch ends.
+						// pass, so the peek only decides where the batch ends. For that it needs
+						// two sound key cells; the row's other cells are left to the next pass.
 						range = worksheet.get_Range(StringDecryptor.Get(-1796262037) + nextRowIndex.ToString(), StringDecryptor.Get(-1796284090) + nextRowIndex.ToString());
 						nextRowValues = (Array)range.Cells.get_Value(Type.Missing);
-						if (nextRowValues.GetValue(1, 1) == null || string.IsNullOrEmpty(nextRowValues.GetValue(1, 1).ToString().Trim()) || rowValues.GetValue(1, 1).ToString().Trim() != nextRowValues.GetValue(1, 1).ToString().Trim() || nextRowValues.GetValue(1, 2) == null || string.IsNullOrEmpty(nextRowValues.GetValue(1, 2).ToString().Trim()) || rowValues.GetValue(1, 2).ToString().Trim() != nextRowValues.GetValue(1, 2).ToString().Trim())
+						bool nextRowIsBlank = nextRowValues.GetValue(1, 1) == null || string.IsNullOrEmpty(nextRowValues.GetValue(1, 1).ToString().Trim()) || nextRowValues.GetValue(1, 2) == null || string.IsNullOrEmpty(nextRowValues.GetValue(1, 2).ToString().Trim());
+						if (!nextRowIsBlank)
+						{
+							// An error value in a key cell differs from every real key and would
+							// look like the start of a new group. The row may still belong to this
+							// batch, so the import stops and names that row before anything of the
+							// batch is sent.
+							reportedRow = nextRowIndex;
+							RejectErrorCells(nextRowValues, 2);
+							reportedRow = rowIndex;
+						}
+						if (nextRowIsBlank || rowValues.GetValue(1, 1).ToString().Trim() != nextRowValues.GetValue(1, 1).ToString().Trim() || rowValues.GetValue(1, 2).ToString().Trim() != nextRowValues.GetValue(1, 2).ToString().Trim())
 						{
 							// The counter resets to 0 so the next row counts as 1, and the
 							// returned header replaces the executed script.
@@ -352,12 +373,12 @@
 			}
 			catch
 			{
-				// The row-number message appears only once at least one row's first column has
-				// been converted. A failure before any row is processed, such as opening the
-				// workbook, returns false without a message.
-				if (!string.IsNullOrEmpty(column1.ToString()))
+				// The row-number message appears for every failure from the first row onwards,
+				// including one in the first row itself. A failure before any row is reached,
+				// such as opening the workbook, returns false without a message.
+				if (reportedRow != 0)
 				{
-					MessageBox.Show(EZInstance.GetTextString(230) + StringDecryptor.Get(-1796285374) + rowIndex.ToString() + StringDecryptor.Get(-1796297751), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					MessageBox.Show(EZInstance.GetTextString(230) + StringDecryptor.Get(-1796285374) + reportedRow.ToString() + StringDecryptor.Get(-1796297751), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				}
 				// Closing the workbooks and quitting Excel here, as on the success path, stops a
 				// failed import from leaving the Excel process running.
@@ -369,6 +390,23 @@
 			application.Workbooks.Close();
 			application.Quit();
 			return true;
+		}
+
+		/// <summary>
+		/// Throws a FormatException if any cell of the row, from column 1 up to and including
+		/// lastColumn, holds an Excel error such as #N/A or #DIV/0!. Excel hands numbers over as
+		/// double or decimal and only error codes as int, so the type alone tells them apart and a
+		/// genuine whole number is never rejected.
+		/// </summary>
+		private static void RejectErrorCells(Array rowValues, int lastColumn)
+		{
+			for (int column = 1; column <= lastColumn; column++)
+			{
+				if (rowValues.GetValue(1, column) is int)
+				{
+					throw new FormatException("Column " + column.ToString() + " holds an Excel error value.");
+				}
+			}
 		}
 
 		/// <summary>
